The reverse lookup for the email spooler search's parameter names only recognises the bare, exactly cased spelling. SQL Server parameters carry a leading @, and a stored procedure may declare its names in different letter case, so a name taken from a live command or a server message, such as @locationID or LocationID, is rejected with an ArgumentException as if it were unknown. The lookup should resolve those spellings to the same property name the bare spelling gives. Names that work today must give identical results, and genuinely unknown names must still fail the same way.

MapDbParameterToBusinessEntityProperty is a switch over literal strings. A C# string switch compares ordinally and with case, so the only inputs that get past the default label are the 21 labels exactly as they are typed. Anything else ends in the ArgumentException, whether it is a wrong name or a right name in a slightly different spelling.

That is stricter than the place these names come from. The SQL Server provider in Enterprise Library prefixes parameter names with @ when it puts them on a command, and SQL Server itself writes them that way in its messages. The procedure's own declaration can also differ in case from what the C# passes, which the server accepts under the usual case-insensitive collations. A lookup meant to go from a database parameter back to a property ought to accept the name in the form the database side uses.

Take @locationID. Under the present switch it matches no label, since "locationID" has no @, so the method throws with ParamName set to @locationID. With the new lookup the leading @ comes off, the remainder is found, and the result is "locationID". CREATEDBY behaves similarly: today it throws, and afterwards it resolves to "createdby", the same answer that createdBy already gives.

The smallest step is to strip the @ and keep the switch, but that solves only half the problem. Making a switch ignore case means lowering the input first and rewriting every label in lower case, so the labels stop resembling the real parameter names and a future label typed in the natural casing silently never matches. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the natural spelling in the source and puts the matching rule in one visible place, so I replace the switch with a static table called PropertyNames.

I choose the ordinal comparer deliberately over a culture-aware one. Several of these names contain the letter i, and under Turkish casing rules ISSENT and isSent are not equal. Parameter names are identifiers rather than user text, so the answer should not depend on the thread's culture. The check for the leading @ is ordinal for the same reason.

Ignoring case is only safe if no two keys collapse into one. The closest pairs are cCAddress with bCCAddress and flags with flagsOperator, and both pairs differ by more than case. If somebody later adds a key that differs from an existing one only by case, the dictionary initialiser throws on the duplicate when the type is first used, which is loud enough to be caught at once.

The returned values need care because they are not uniform. Seventeen names come back as spelled, while createdBy gives createdby, sentBy gives sentby, and the two carbon copy names give CCAddress and BCCAddress. The lower-case pair looks odd, but something downstream probably compares these strings, so I carry each value over unchanged. The method returns the table's value and never the caller's spelling, so LOCATIONID yields locationID and not an echo of the input.

Null needs attention in the move from switch to dictionary. A null string in the switch falls to default and produces the ArgumentException with the resource message, whereas TryGetValue would throw ArgumentNullException from inside the dictionary. Treating null as an empty string before the lookup sends it to the same throw as any unknown name, and because the throw still uses dbParameter, ParamName stays null as it is now.

For the same reason the exception reports the name as it was handed in, not the stripped form. An unknown @foo gives ParamName @foo today and keeps doing so, and the existing comment about the message and ParamName stays accurate. Only one leading @ is removed, so a lone @ becomes empty and a doubled @ keeps one; neither is in the table and both still throw. I see no reason to accept other providers' prefixes, as nothing here suggests this search runs against another database.

The table is static and readonly, is filled once by its initialiser and is only read afterwards, so concurrent lookups from several factory instances are safe. EmailSpoolerRepository creates the factory with its parameterless constructor and holds it as an ISelectionFactory, and neither of those is affected. Other code that uses the mapping interface probably just receives an answer in cases where it used to get an exception; whether anything relies on that exception for a prefixed name still has to be checked, though that seems unlikely.

Two comments have to follow the code. The header says the class holds no state, which is no longer strictly true once it keeps a fixed table, so it should say what that data is. The summary on the lookup says most names come back exactly as given, which would be false for @locationID or LocationID; it needs to state that the @ and letter case are ignored, and that the returned spelling is the one used when the command is built. The table gets its own comment explaining that a new search parameter needs an entry there.

A test should pin all 21 bare names to their present results first, with the four irregular ones written out explicitly, since a slip in copying the table is the likeliest mistake. It should then run each name again with a leading @ and again in upper case and expect the same values. Finally it should check that an unknown name, an unknown name with @, an empty string, a lone @ and null all throw ArgumentException itself rather than a derived type, with ParamName equal to the input.

@@ -1,10 +1,12 @@
 /*
  * Turns a GetEmailSpoolerSearchIdentity into a command for the GetEmailSpoolerSearch stored
  * procedure, with one input parameter per search criterion, and provides the reverse lookup for
- * those parameter names. The class holds no state. The command is built but not executed here.
+ * those parameter names. The only data the class keeps is the fixed table behind that lookup.
+ * The command is built but not executed here.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -15,6 +17,33 @@
 {
     internal sealed class GetEmailSpoolerSearchSelectionFactory : ISelectionFactory<GetEmailSpoolerSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter name without its '@' -> business entity property name. Keys match in any letter
+        // case. A parameter added to the search command needs an entry here as well.
+        private static readonly Dictionary<string, string> PropertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "locationID", "locationID" },
+            { "isSent", "isSent" },
+            { "flags", "flags" },
+            { "flagsOperator", "flagsOperator" },
+            { "fromAddress", "fromAddress" },
+            { "toAddress", "toAddress" },
+            { "subject", "subject" },
+            { "body", "body" },
+            { "responseMessage", "responseMessage" },
+            { "createDateFrom", "createDateFrom" },
+            { "createDateTo", "createDateTo" },
+            { "sentDateFrom", "sentDateFrom" },
+            { "sentDateTo", "sentDateTo" },
+            { "createdBy", "createdby" },
+            { "sentBy", "sentby" },
+            { "belongsTo", "belongsTo" },
+            { "currentPage", "currentPage" },
+            { "pageSize", "pageSize" },
+            { "sortBy", "sortBy" },
+            { "cCAddress", "CCAddress" },
+            { "bCCAddress", "BCCAddress" }
+        };
+
         public GetEmailSpoolerSearchSelectionFactory()
         {
         }
@@ -57,61 +86,30 @@
         }
 
         /// <summary>
-        /// Most names come back exactly as given, but not all: createdBy becomes createdby, sentBy
+        /// One leading '@' and differences in letter case are ignored, so a name can be passed as it
+        /// stands on the command or in the procedure. Most names come back as ConstructSelectCommand
+        /// spells them, but not all: createdBy becomes createdby, sentBy
         /// becomes sentby, and cCAddress and bCCAddress become CCAddress and BCCAddress.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Null is looked up as an empty name, so it fails like any other unknown name.
+            string parameterName = dbParameter ?? String.Empty;
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "locationID":
-                    return "locationID";
-                case "isSent":
-                    return "isSent";
-                case "flags":
-                    return "flags";
-                case "flagsOperator":
-                    return "flagsOperator";
-                case "fromAddress":
-                    return "fromAddress";
-                case "toAddress":
-                    return "toAddress";
-                case "subject":
-                    return "subject";
-                case "body":
-                    return "body";
-                case "responseMessage":
-                    return "responseMessage";
-                case "createDateFrom":
-                    return "createDateFrom";
-                case "createDateTo":
-                    return "createDateTo";
-                case "sentDateFrom":
-                    return "sentDateFrom";
-                case "sentDateTo":
-                    return "sentDateTo";
-                case "createdBy":
-                    return "createdby";
-                case "sentBy":
-                    return "sentby";
-                case "belongsTo":
-                    return "belongsTo";
-                case "currentPage":
-                    return "currentPage";
-                case "pageSize":
-                    return "pageSize";
-                case "sortBy":
-                    return "sortBy";
-                case "cCAddress":
-                    return "CCAddress";
-                case "bCCAddress":
-                    return "BCCAddress";
+                parameterName = parameterName.Substring(1);
+            }
+
+            string propertyName;
+            if (!PropertyNames.TryGetValue(parameterName, out propertyName))
+            {
                 // An unknown name throws ArgumentException. Its message comes from
                 // GenericResources.InvalidParameterName and its ParamName is the unknown name,
                 // unlike the other mappers, which use the name itself as the message.
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+
+            return propertyName;
         }
     }
 }
